When the test line cannot be set up, the failures are vague or come late. If socat is missing, the test dies on a bare process-start error. If socat exits or never creates its links, the constructor waits about five seconds and carries on anyway, so the test later fails on an unrelated port error. If the HR4 stand-in crashes before printing anything, `StartDevice` can still pass, because the end-of-output notification counts as "ready". Setup failures should stop right where they happen, leave nothing running or on disk, and say what went wrong, including how the helper process ended.

The constructor creates the temporary folders and starts socat with two pty addresses. It then polls up to 100 times at 50 ms for both links. The comment says openly that it carries on even if the links never appear. So a broken line is not found until the program under test tries to open `Port`. By then the failure reads like a bug in the updater, not in the test setup. The loop also keeps polling after socat has already exited, for example after it rejects its arguments. In that case the wait always runs to the full five seconds.

Earlier still, `Process.Start("socat", ...)` throws a `Win32Exception` when socat is not installed. The message that comes with it does not say that the tests need socat. The temporary folder has already been created by then, and since the constructor throws, `Dispose` never runs, so the folder is left behind. I want to catch that exception and delete the folder. Then I rethrow it as an `InvalidOperationException` that says socat must be installed and on the PATH, and keeps the original as the inner exception. That needs `System.ComponentModel` for `Win32Exception`.

For the links, the loop gains a `!m_socat.HasExited` condition so it stops early, and I fix the comment to match. After the loop, if either link is missing, I record how socat ended, kill it if it is still running, delete the folder, and throw a message. The message names both link paths and socat's state. Throwing is better than an `Assert` here. This is a constructor that runs from a field initialiser in the test class, so an exception with a clear message is the natural failure. Cleaning up before the throw matters for the same reason: no `Dispose` will follow.

Take as an example socat exiting with code 1 at once. Today the constructor sleeps for the whole five seconds and returns normally. The test then gets some port-not-open error from the updater. With the new lines the loop ends after the first check that sees the exit. The constructor throws "socat did not create the pty links <root>/host and <root>/hr4; socat exited with code 1", and no folder remains.

`StartDevice` has a subtler gap. `OutputDataReceived` fires one last time with `e.Data == null` when the stand-in's standard output closes, which happens when the process dies. The current handler treats every call alike: it prints "HR4: " and sets `ready`. So if `HR4Device.dll` crashes at start-up, for instance on a bad option or a port it cannot open, `ready.Wait` returns true and the assertion passes. The test then runs against a dead device. I want only a real line of output to count. The handler will track whether any non-null line arrived, and still set the event on the null line so the wait wakes at once and does not hang for 20 seconds.

After the wait there are two distinct failures, and each gets its own message. If nothing at all arrived within 20 seconds, the message says so and adds whether the stand-in is still running or has exited. If the output closed without a line, the process is almost certainly exiting. The stream can close a moment before `HasExited` turns true, so I give it a short `WaitForExit(5000)` before describing it, to report the exit code and not "is still running". Both messages keep the existing prefix "the HR4 stand-in did not start", so anyone used to that text still finds it. I use `Assert.True(false, ...)` because `Assert.True` with a message is what the file already calls. A flag written on the output thread and read after `ready.Wait` is safe enough here: the flag is set before `Set`, and the event gives the ordering.

For example, take a stand-in that exits with code 134 right after start. Today `StartDevice` returns as if the device were ready, and the console shows a lone "HR4: " line. With the new lines the test fails with "the HR4 stand-in did not start: it closed its output without a line and exited with code 134". One small visible difference is that the empty "HR4: " line is no longer printed at end of output. This also applies when `StopDevice` kills a running stand-in, which I think is an improvement rather than a loss.

Both places need the same wording for a process's state, so I add a small private static helper. It returns "exited with code N" or "is still running". The state check stays in one place and the messages read the same. Nothing public changes. `Port`, `DeviceFolder`, `LaunchFolder`, `StartDevice`, `StopDevice` and `Dispose` keep their signatures. `Dispose` is untouched, since it only runs after a successful constructor, and then socat is known to have created its links.

What this should pin down for the device tests: a run without socat fails in the constructor with a message naming socat. A socat that exits early fails fast and leaves no temporary folder. A stand-in that dies before speaking fails `StartDevice` with its exit code and no longer lets the test continue. The existing calls such as `StartDevice("--status", "restoring")` followed by `StopDevice` and another `StartDevice` behave exactly as before whenever the stand-in prints its first line.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -30,11 +31,31 @@
             Directory.CreateDirectory(DeviceFolder);
             Directory.CreateDirectory(LaunchFolder);
             string devicePort = Path.Combine(m_root, "hr4");
-            m_socat = Process.Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + devicePort);
-            // Polls up to 100 times at 50 ms, about five seconds, for both links, and carries on
-            // even if they never appear.
-            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(devicePort)); i++)
+            try
+            {
+                m_socat = Process.Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + devicePort);
+            }
+            catch (Win32Exception e)
+            {
+                Directory.Delete(m_root, true);
+                throw new InvalidOperationException("socat could not be started (" + e.Message + "); it has to be installed and on the PATH to create the pty pair", e);
+            }
+            // Polls up to 100 times at 50 ms, about five seconds, for both links, and stops early
+            // if socat exits.
+            for (int i = 0; i < 100 && !m_socat.HasExited && !(File.Exists(Port) && File.Exists(devicePort)); i++)
                 Thread.Sleep(50);
+            if (!(File.Exists(Port) && File.Exists(devicePort)))
+            {
+                // Dispose will not run for a constructor that throws, so socat and the folder go here.
+                string state = Describe(m_socat);
+                if (!m_socat.HasExited)
+                {
+                    m_socat.Kill();
+                    m_socat.WaitForExit();
+                }
+                Directory.Delete(m_root, true);
+                throw new InvalidOperationException("socat did not create the pty links " + Port + " and " + devicePort + "; socat " + state);
+            }
         }
 
         /// <summary>Starts the stand-in with its options and waits until it has opened its end.</summary>
@@ -49,10 +70,26 @@
             using (ManualResetEventSlim ready = new ManualResetEventSlim())
             {
                 m_device = new Process { StartInfo = info };
-                m_device.OutputDataReceived += (sender, e) => { Console.WriteLine("HR4: " + e.Data); ready.Set(); };
+                // The null line that marks the end of output only wakes the wait; it does not count as ready.
+                bool reported = false;
+                m_device.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        Console.WriteLine("HR4: " + e.Data);
+                        reported = true;
+                    }
+                    ready.Set();
+                };
                 m_device.Start();
                 m_device.BeginOutputReadLine();
-                Assert.True(ready.Wait(TimeSpan.FromSeconds(20)), "the HR4 stand-in did not start");
+                if (!ready.Wait(TimeSpan.FromSeconds(20)))
+                    Assert.True(false, "the HR4 stand-in did not start: it gave no output within 20 seconds and " + Describe(m_device));
+                if (!reported)
+                {
+                    m_device.WaitForExit(5000);
+                    Assert.True(false, "the HR4 stand-in did not start: it closed its output without a line and " + Describe(m_device));
+                }
             }
         }
 
@@ -72,5 +109,11 @@
             m_socat.WaitForExit();
             Directory.Delete(m_root, true);
         }
+
+        /// <summary>Says whether a helper process is still running or how it ended, for failure messages.</summary>
+        private static string Describe(Process process)
+        {
+            return process.HasExited ? "exited with code " + process.ExitCode : "is still running";
+        }
     }
 }
